The file list for a nomenclature repeats the same logic in several places. Adding and editing a file each open the edit dialog and refresh the list on their own. Edit and delete each work out which row to act on and skip rows without a nomenclature. These copies can drift apart. I want each rule written once, with no change in behaviour for users.

Today the view model spells out the same two sequences more than once. `AddFileAsync` and `EditAsync` each build a `NomenclatureAppFileEditViewModel`, call `ShowAsWindowDialogAsync<AppFileEditView, BNomenclatureAppFileToEdit>` and run `RefreshCommand.Execute(null)` when the result is not null. `EditAsync` and `DeleteAsync` both fall back to `SelectedItem` when no row is passed, but they write it differently: one uses `obj ??= SelectedItem`, the other uses `if (obj == null) obj = SelectedItem`. Both then nest a check on `obj.NomenclatureId != null` before doing anything. The rule that a cancelled dialog does not refresh the list is documented only in the add path, so a later change to one copy could easily miss the other.

I plan two small private helpers. The first resolves the target row. It falls back to `SelectedItem`, returns the row when it has a `NomenclatureId`, and returns null otherwise. The second takes a prepared edit view model, shows the dialog and refreshes on a non-null result. I keep the view model construction at the call sites because the two paths use different constructors: the add path passes the file path, the edit path passes the row id. I could instead fold the whole add and edit flows into one method with optional arguments, but that would mix the file picker logic with row lookup for no gain. The delete confirmation stays where it is, since only delete uses it.

The edge cases must come out unchanged. If `obj` is null and `SelectedItem` is null, the resolver returns null, and both edit and delete do nothing, as they do now. If the row has `NomenclatureId == null`, they also do nothing, which matches the current nested `if`. In the add path, a blank path from the picker still skips the dialog, because the helper call stays inside the existing `IsNullOrWhiteSpace` check. The comment about cancelled dialogs moves to the helper's summary so it still describes the code, and the comment about rows lacking a `NomenclatureId` moves to the resolver.

Two examples. Take `EditAsync(null)` with a selected row whose `NomenclatureId` is 12 and `Id` is 5. Today that builds `NomenclatureAppFileEditViewModel(12, 5)`, shows the dialog and refreshes if it returns a result. With the helpers the resolver returns that same row and the helper does exactly the same. Now take `DeleteAsync(row)` where `row.NomenclatureId` is null. Today nothing happens, and with the helpers the resolver returns null, so still nothing happens and no confirmation is shown.

Tests should check four things. A cancelled dialog (null result) does not refresh, in both the add and edit paths. Edit and delete fall back to the selected row when called with null. Rows without a nomenclature id never reach the service or the dialog. Delete still passes `NomenclatureId` and `Id` from the resolved row to `DeleteNomenclatureAppFileAsync`. The constructor calls from the nomenclature edit screen are not affected, because the constructor and overrides keep their signatures.

@@ -71,51 +71,50 @@
         // If the picker returns nothing, no dialog is shown.
         if (!string.IsNullOrWhiteSpace(newFile))
         {
-            var editVM = new NomenclatureAppFileEditViewModel(NomenclatureId, newFile);
-
-            var result = await ShowAsWindowDialogAsync<AppFileEditView, BNomenclatureAppFileToEdit>(editVM);
-            // The list is refreshed only when the dialog returns a result. A cancelled dialog
-            // leaves the list as it was.
-            if (result != null)
-                RefreshCommand.Execute(null);
+            await ShowEditDialogAndRefreshAsync(new NomenclatureAppFileEditViewModel(NomenclatureId, newFile));
         }
     }
 
     protected override async Task EditAsync(NomenclatureAppFileToList? obj)
     {
-        obj ??= SelectedItem;
-        if (obj != null)
-        {
-            // Rows without a NomenclatureId are skipped, because the edit view model needs that
-            // id.
-            if (obj.NomenclatureId != null)
-            {
-                var editVM = new NomenclatureAppFileEditViewModel((obj.NomenclatureId!).Value, obj.Id);
-
-                var result = await ShowAsWindowDialogAsync<AppFileEditView, BNomenclatureAppFileToEdit>(editVM);
-                if (result != null)
-                    RefreshCommand.Execute(null);
-            }
-        }
+        var target = ResolveTarget(obj);
+        if (target != null)
+            await ShowEditDialogAndRefreshAsync(new NomenclatureAppFileEditViewModel(target.NomenclatureId!.Value, target.Id));
     }
 
     protected override async Task DeleteAsync(NomenclatureAppFileToList? obj)
     {
-        if (obj == null)
-            obj = SelectedItem;
+        var target = ResolveTarget(obj);
+        if (target != null)
+        {
+            // The delete call runs only after the user confirms. The prompt quotes the file
+            // name with its extension.
+            await ConfirmDeletionAndActAsync($"le fichier '{target.NameWithExtension}'", async ()=>
+            {
+                await _serviceManager.DeleteNomenclatureAppFileAsync(target.NomenclatureId!.Value, target.Id);
+            });
+        }
+    }
 
-        if (obj != null)
-        {
-            if (obj.NomenclatureId != null)
-            {
-                // The delete call runs only after the user confirms. The prompt quotes the file
-                // name with its extension.
-                await ConfirmDeletionAndActAsync($"le fichier '{obj.NameWithExtension}'", async ()=>
-                {
-                    await _serviceManager.DeleteNomenclatureAppFileAsync(obj.NomenclatureId!.Value, obj.Id);
-                });
-            }
-        }
+    /// <summary>
+    /// Falls back to the selected row when no row is passed. Rows without a NomenclatureId give
+    /// null, because both the edit view model and the delete call need that id.
+    /// </summary>
+    private NomenclatureAppFileToList? ResolveTarget(NomenclatureAppFileToList? obj)
+    {
+        obj ??= SelectedItem;
+        return obj?.NomenclatureId != null ? obj : null;
+    }
+
+    /// <summary>
+    /// Shows the edit dialog. The list is refreshed only when the dialog returns a result; a
+    /// cancelled dialog leaves the list as it was.
+    /// </summary>
+    private async Task ShowEditDialogAndRefreshAsync(NomenclatureAppFileEditViewModel editVM)
+    {
+        var result = await ShowAsWindowDialogAsync<AppFileEditView, BNomenclatureAppFileToEdit>(editVM);
+        if (result != null)
+            RefreshCommand.Execute(null);
     }
 
     #endregion
